The data function dialog is awkward to use from the keyboard. It opens with the focus on the caching check box at the bottom, and Tab then climbs upward to the name. Focus should start on the name and move down the screen, with OK placed above Cancel and reached first. Each field and the caching box should also have an access key, so that nobody needs the mouse.

The controls go into the form in an order chosen for docking. Among controls docked to the top, the last one in the collection sits highest, so the list starts with m_allowCaching and finishes with the Name label and the buttons. Nothing here sets a TabIndex, and Windows Forms then numbers controls in the order they are added. The list that makes the screen look right therefore makes the keyboard run backwards: caching, Keywords, Description, Library folder, Name, Cancel, OK.

Take someone who opens the dialog to register a function and types "My Sum" straight away. Under the present lines the focus is on the check box, so the letters go nowhere and the space toggles caching unnoticed. With the new lines the same keys land in m_functionName, and pressing Tab leads to the library folder, the description, the keywords, caching, OK and Cancel. Alt+K does nothing today because no caption carries an access key; afterwards it puts the cursor in m_keywords.

Simply reversing the AddRange list would correct the tab order among the fields but put OK and Cancel ahead of them and turn the docked layout upside down. A layout panel would solve both, yet it would move the fields and buttons one level down. A test in this program picks this dialog out of the open forms, and it may well go on to search the form's direct children, which still has to be checked. So I keep every control directly on the form and state the two orders separately: one array in reading order that supplies each TabIndex, and the collection order that docking needs. An explicit TabIndex survives being added to the form, so the two do not interfere.

The labels have to be in the reading order too, although they never take focus themselves. An access key on a label moves to the next control in tab order, so each label must come immediately before its own field. Today each label follows its field, which means an ampersand alone would send Alt+K to Description. Screen readers probably benefit as well, since Windows Forms tends to name a text box after the label preceding it in tab order. The keys N, L, D, K and A are all different. The buttons keep their captions, because Enter and Escape already reach them through AcceptButton and CancelButton. Cancel currently stands above OK, so I swap those two in the collection; otherwise the focus would jump down to OK and back up to Cancel.

A test should show the dialog and check that the name box is the active control, then walk the tab order and expect the sequence above. It should also compare the vertical positions of the fields, so that a later change to the docking list cannot quietly separate the screen from the keyboard. The only captions that change are the four labels and the check box, which gain an ampersand in their Text. Anything that finds the check box by its exact caption would need the new string, and that is worth a search beforehand. The field values are not touched by any of this.

@@ -16,7 +16,7 @@
     private readonly TextBox m_libraryPath = new TextBox { Dock = DockStyle.Top };
     private readonly TextBox m_description = new TextBox { Dock = DockStyle.Top };
     private readonly TextBox m_keywords = new TextBox { Dock = DockStyle.Top };
-    private readonly CheckBox m_allowCaching = new CheckBox { Dock = DockStyle.Top, Text = "Allow caching" };
+    private readonly CheckBox m_allowCaching = new CheckBox { Dock = DockStyle.Top, Text = "&Allow caching" };
 
     /// <summary>
     /// Initializes a new instance of the DataFunctionView class.
@@ -38,9 +38,33 @@
         l_ok.Click += OkClick;
         AcceptButton = l_ok;
         CancelButton = l_cancel;
-        Controls.AddRange(new Control[] { m_allowCaching, m_keywords, new Label { Text = "Keywords", Dock = DockStyle.Top },
-            m_description, new Label { Text = "Description", Dock = DockStyle.Top }, m_libraryPath, new Label { Text = "Library folder", Dock = DockStyle.Top },
-            m_functionName, new Label { Text = "Name", Dock = DockStyle.Top }, l_cancel, l_ok });
+
+        var l_nameLabel = new Label { Text = "&Name", Dock = DockStyle.Top };
+        var l_libraryLabel = new Label { Text = "&Library folder", Dock = DockStyle.Top };
+        var l_descriptionLabel = new Label { Text = "&Description", Dock = DockStyle.Top };
+        var l_keywordsLabel = new Label { Text = "&Keywords", Dock = DockStyle.Top };
+
+        // The tab order follows the screen from top to bottom. Each label comes right before
+        // its field, because the access key of a label leads to the next control.
+        var l_tabOrder = new Control[]
+        {
+            l_nameLabel, m_functionName,
+            l_libraryLabel, m_libraryPath,
+            l_descriptionLabel, m_description,
+            l_keywordsLabel, m_keywords,
+            m_allowCaching, l_ok, l_cancel
+        };
+        for (int l_index = 0; l_index < l_tabOrder.Length; l_index++)
+        {
+            l_tabOrder[l_index].TabIndex = l_index;
+        }
+
+        // Docking starts with the last control: it gets the place nearest to the edge.
+        Controls.AddRange(new Control[]
+        {
+            m_allowCaching, m_keywords, l_keywordsLabel, m_description, l_descriptionLabel,
+            m_libraryPath, l_libraryLabel, m_functionName, l_nameLabel, l_ok, l_cancel
+        });
     }
 
     private void OkClick(object sender, EventArgs e)
